Passing a string to another window today means adding a global atom, posting it by hand, and remembering to delete it if the post fails. A window that was not found, or a string the atom table refuses, is easy to miss. Callers should be able to hand over a string in one step, get a plain yes or no, and leave no stray atom after a failure.

The class offers the raw pieces only: PostMessage takes four ints, with the last carrying whatever the receiver expects, and GlobalAddAtom turns a string into an atom whose reference count must be balanced by a GlobalDeleteAtom. Callers already combine these to pass a document id in lParam, and at least one deletes the atom when the post returns false. Global atoms belong to the session rather than the process, so a forgotten delete outlives the program that made it.

Two failures slip through that hand-written sequence. FindWindow returns zero when no window matches, and Windows treats a post to a zero handle as one to the calling thread's own queue, reporting success. A check on the PostMessage result alone therefore never triggers the cleanup. Also, GlobalAddAtom returns zero when it cannot add the string, for instance when it exceeds the 255-byte limit, and posting that zero gives the receiver a message with nothing to look up.

I want one static method next to PostMessage, with the same first three parameters and a string in place of lParam. It refuses a zero handle before touching the atom table, refuses a zero atom before posting, and deletes the atom if the post fails. Keeping the handle an int matches both PostMessage and what FindWindow returns, so that result goes straight in. Changing PostMessage itself to reject zero would alter an existing import for everyone, so I leave the declarations alone and build on top of them. Message numbers stay with the caller, because they belong to the receiving application.

Take a handle of 0 and a short id. Calling the imports in sequence gives a nonzero atom, PostMessage returns true, and the atom stays with no receiver to delete it; the new method returns false and adds nothing. Take a valid handle and a 300-character string. The sequence gets atom 0 and queues a message with lParam 0; the new method returns false and queues nothing. With a valid handle and a short id, both queue the same message with the atom in lParam.

On success the atom has to survive, since PostMessage returns before the target handles the message, so the receiver remains responsible for the delete. That contract belongs in the comment, and the remark on GlobalAddAtom should say who deletes in which case. A broadcast handle is a poor fit, because many receivers would share a single reference, so the comment speaks of one window. A test should pin down the zero handle, an over-long string, and a stale nonzero handle, where the string must no longer be in the atom table afterwards if nobody else had added it. Existing callers need no change.

@@ -30,6 +30,30 @@
           );
 
         /// <summary>
+        /// Hands a string to one other window by adding it as a global atom and posting the atom
+        /// in lParam. When this returns true the message is queued and the receiver has to delete
+        /// the atom. When it returns false nothing was posted and no atom reference is left over.
+        /// </summary>
+        public static bool PostAtomMessage(
+          int hWnd,               // handle to destination window
+          int Msg,                // message
+          int wParam,             // first message parameter
+          string str              // text to pass as an atom
+          )
+        {
+            // PostMessage takes a zero handle as the calling thread's own queue and reports
+            // success, so a window that was not found has to be caught here.
+            if (hWnd == 0) return false;
+
+            int atom = GlobalAddAtom(str);
+            if (atom == 0) return false;
+
+            bool posted = PostMessage(hWnd, Msg, wParam, atom);
+            if (!posted) GlobalDeleteAtom(atom);
+            return posted;
+        }
+
+        /// <summary>
         /// Returns zero when no window matches, and a null argument matches any class or title.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
@@ -56,8 +80,10 @@
        );
 
         /// <summary>
-        /// Each add raises the atom's reference count, so every call needs a matching
-        /// GlobalDeleteAtom.
+        /// Returns zero when the string cannot be added, for example when it is over 255 bytes.
+        /// Each successful add raises the atom's reference count, so it needs a matching
+        /// GlobalDeleteAtom. For an atom that was posted to a window the receiver makes that
+        /// call, and PostAtomMessage makes it when the post fails.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GlobalAddAtom")]
         public static extern int GlobalAddAtom(string str);
